A level can list its friends' best scores, but it cannot say how the player stands against them. Any screen that wants to show "3rd of 4" or the next friend to beat has to compare and sort the scores itself, and each could treat ties or unplayed levels differently.

Let the level report the player's place among friends, how many are ranked, and which friends are ahead, nearest score first. Equal scores share a place, and a player who has not played has none. Made-up friends count only on request. The existing score list stays as it is.

The level already holds both halves of a ranking. The header comment says the play count and score properties merge stored fields with the player's played-level entry, and that friendScore turns the friendsPlayed table into a fresh list of scores. What is missing is anything that puts the two together. A screen that wants the player's place must fetch the list, read the player's best score, compare, sort and decide what to do about ties, all outside the class that owns the data.

There is one more ingredient, fakeFriends, a separate public list of the same FriendScoreVO type. FriendsScoreList takes friendScore and adds items from currLevel.fakeFriends to it, so what the player sees may hold more rows than friendScore alone. A place that ignores those rows could contradict the list beside it, while one that always counts them would be wrong for a screen showing real friends only. The level cannot know which is wanted, so I make it an explicit bool argument, withFakeFriends, on every ranking method.

The simplest alternative is to return friendScore already sorted. I reject it because the getter has a caller that appends to the result and probably does its own ordering, and a changed order there would be a side effect nobody asks for. A sorted list also leaves the question of the player's place unanswered. So friendScore keeps its behaviour and only its comment grows, to say that it is not sorted by score and does not contain fakeFriends.

The core is GetFriendsAhead, which keeps only the scores strictly above the player's MaxScore and sorts them upwards. The first item is then the next friend to beat, and an empty list means nobody is in front. GetFriendRank follows from it as the count plus one, so the two can never disagree. Returning a list also avoids a special value for "no next friend", which a single-item result would need.

Take friends at 150, 100 and 120 and a player who has played and has a MaxScore of 100. Today the level offers those three scores and nothing about the player's position. With the new methods and withFakeFriends false, GetFriendsAhead gives 120 and then 150, GetFriendRank gives 3 and GetRankingSize gives 4. With one fake friend at 110 and the argument true, the list becomes 110, 120, 150, the rank 4 and the size 5.

The strict comparison settles ties: the friend at 100 is not ahead of the player at 100, so they share third place. It also helps if the player's own record ever sits among the friends. I expect the table to hold only friends, but that still has to be checked where it is filled. A record of the player's own at the same best score would not push the rank down, though it would raise the size by one.

An unplayed level needs its own answer. A best score of 0 would otherwise place the player last, or first when there are no friends, on a level never attempted. I add HasPlayed, which is true when PlayCount is above zero, and it goes through the property and not the raw play_count field, because the property adds the entry's count as well. GetFriendRank returns 0 when it is false, and GetRankingSize then counts the friends only. For the three friends above, an unplayed level gives a rank of 0 and a size of 3. GetFriendsAhead does not look at HasPlayed, since a target is useful before the first attempt too.

Timing is the point a caller must watch. LevelResultManager tests level.PlayCount == 0, so the count may still be zero while a first result is being handled. A screen that asks for the rank before the count is raised gets 0. I think that is the honest answer, but whoever wires this into a result screen has to check the order in which the count and the score are stored.

Two details matter inside the methods. The header says the played-level entry is searched for on every read, so GetFriendsAhead reads MaxScore once into a local before filtering and does not read it again for each friend. Collecting the fake friends uses AddRange on the list friendScore returns; as that list is fresh each time, neither friendsPlayed nor fakeFriends is altered, and repeated calls do not pile up entries. List.Sort is not stable, so friends with equal scores may come in either order, which the ranking does not depend on.

Tests should pin the example above with and without fake friends, a tie with the player, a player ahead of everyone giving an empty list and rank 1, and an unplayed level giving rank 0. One more should call the methods twice with fake friends included and confirm that fakeFriends keeps its count. Existing callers need no change, because everything here is additional and no present member changes its result.

@@ -3,7 +3,8 @@
  * it. The play count and score properties merge the stored fields with the player's played-level
  * entry for this id, which is searched for again on every read. Name, description, scouting text
  * and drop list are fetched by id from the level service each time they are read. friendScore
- * turns the friendsPlayed table into a fresh list of scores.
+ * turns the friendsPlayed table into a fresh list of scores. The ranking methods compare the
+ * player's MaxScore with that list, and with fakeFriends when the caller asks for them.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,7 @@
 
 	public List<String> friendFBIDOnLevel = new List<string>();
 
+	// Made-up friends. They count in the ranking only when the caller asks for them.
 	public List<FriendScoreVO> fakeFriends = new List<FriendScoreVO>();
 
 	public AttackDistribution attackDistribution;
@@ -87,6 +89,13 @@
 			return playCount;
 		}
 		set { play_count = value; }
+	}
+
+	/// <summary>
+	/// True once PlayCount is above zero. Until then the player has no place among the friends.
+	/// </summary>
+	public bool HasPlayed {
+		get { return PlayCount > 0; }
 	}
 
 	/// <summary>
@@ -184,7 +193,8 @@
 	public String fake_friend_src;
 
 	/// <summary>
-	/// The best scores of the friends who played this level, built anew on each read.
+	/// The best scores of the friends who played this level, built anew on each read. They are not
+	/// sorted by score, and fakeFriends are not among them.
 	/// </summary>
 	public List<FriendScoreVO> friendScore
 	{
@@ -203,6 +213,51 @@
 		}
 	}
 
+	/// <summary>
+	/// The friends whose best score is above the player's MaxScore, nearest score first, so the
+	/// first item is the next one to beat. An equal score is not ahead. With a MaxScore of 100 and
+	/// friends at 150, 100 and 120, the list holds 120 and then 150.
+	/// </summary>
+	public List<FriendScoreVO> GetFriendsAhead(bool withFakeFriends)
+	{
+		// Read once, as every read searches for the played-level entry again.
+		int ownScore = MaxScore;
+		List<FriendScoreVO> ahead = CollectScores(withFakeFriends).FindAll(friend => friend.score > ownScore);
+		ahead.Sort((a, b) => a.score.CompareTo(b.score));
+		return ahead;
+	}
+
+	/// <summary>
+	/// The player's place among the friends, starting at 1. Equal scores share a place. Returns 0
+	/// when the player has not played this level.
+	/// </summary>
+	public int GetFriendRank(bool withFakeFriends)
+	{
+		if (!HasPlayed) {
+			return 0;
+		}
+		return GetFriendsAhead(withFakeFriends).Count + 1;
+	}
+
+	/// <summary>
+	/// How many are ranked on this level: the friends, plus the player once HasPlayed is true.
+	/// </summary>
+	public int GetRankingSize(bool withFakeFriends)
+	{
+		int size = CollectScores(withFakeFriends).Count;
+		return HasPlayed ? size + 1 : size;
+	}
+
+	private List<FriendScoreVO> CollectScores(bool withFakeFriends)
+	{
+		// friendScore is a fresh list, so adding to it changes no stored data.
+		List<FriendScoreVO> scores = friendScore;
+		if (withFakeFriends) {
+			scores.AddRange(fakeFriends);
+		}
+		return scores;
+	}
+
 	public Vector3 worldPosition;
 
     public FriendPlayedLevelVO PlayedStatistic
